A caller holding a CvMemStorage cannot tell how much native memory it takes. The struct gives the size of one block and some free space, but a storage may span many blocks. Make it possible to ask a storage how many bytes it has reserved in total and how many of those are already taken, so that growth during long processing can be watched from managed code.

CvMemStorage is a plain mirror of the native structure. It carries block_size, free_space and raw addresses such as top, and CvMemBlock carries only the prev and next links. Nothing says how many blocks there are, and that number is what turns block_size into a total. A caller who wants it has to marshal each block by hand and follow the links. Judging by block_size and free_space alone describes a single block, which is misleading as soon as the storage has grown.

The links already hold the answer, so I walk them. CvMemBlock gets a small static Read that copies the two links from a native address, and CvMemStorage gets GetReservedBytes and GetUsedBytes built on it. Reserved goes from bottom along next, so it includes blocks lying after top. Used goes from top along prev, so it covers only blocks filled so far, and then subtracts free_space, which is most probably the room left in the top block. I prefer methods to properties because each call reads native memory in proportion to the number of blocks, and a property would hide that. Keeping a counter in the struct is not an option: an extra field would break the sequential layout shared with the native side, whereas methods add nothing to it.

Take block_size 1000, three linked blocks, top on the second and free_space 400. Today the fields offer 1000 and 400, so the obvious subtraction gives 600. With the new methods, reserved is 3000 and used is 2000 minus 400, which is 1600. With a single block and the same free_space, reserved is 1000 and used is 600, so the simple case agrees with the subtraction.

An empty storage has zero addresses. The reserved loop then never runs and returns 0, and the used figure returns 0 before it looks at free_space, so it cannot go negative. The sums are long, because many blocks of int size can pass the int range. Used bytes count block headers and any unused tail of earlier blocks as taken, which suits watching memory but is not a sum of payload, so the comment says so. The struct is also a copy: if the native side grows the storage afterwards, top and free_space in the copy are stale, and the caller should take a fresh one. The blocks must still be allocated when either method is called; a released storage cannot be detected from here.

A test needs no native library. It can allocate three blocks with Marshal.AllocHGlobal, write linked CvMemBlock values into them, and check 3000 and 1600 for the example above. It should also pin that an empty storage gives 0 for both, that moving top to the last block raises used but not reserved, and that Marshal.SizeOf for both structs still equals the size of their fields with padding.

@@ -48,6 +48,14 @@
 	public struct CvMemBlock {
 		public IntPtr  prev;	// previous CvMemBlock
 		public IntPtr  next;	// next CvMemBlock
+
+		/// <summary>
+		/// Copies the links of the native block at the given address, which must not be zero.
+		/// </summary>
+		public static CvMemBlock Read(IntPtr block)
+		{
+			return (CvMemBlock) Marshal.PtrToStructure(block, typeof(CvMemBlock));
+		}
 	}
 	
 	[StructLayout(LayoutKind.Sequential)]
@@ -58,6 +66,32 @@
 		public IntPtr parent;		// parent CvMemStorage
 		public int block_size;
 		public int free_space;
+
+		/// <summary>
+		/// Bytes in all blocks of this storage, including blocks after top. The blocks are read
+		/// from native memory, so the storage must not have been released.
+		/// </summary>
+		public long GetReservedBytes()
+		{
+			long bytes = 0;
+			for (IntPtr block = bottom; block != IntPtr.Zero; block = CvMemBlock.Read(block).next)
+				bytes += block_size;
+			return bytes;
+		}
+
+		/// <summary>
+		/// Bytes taken so far: all blocks up to top, less the free space. Block headers and unused
+		/// tails of earlier blocks count as taken. The storage must not have been released.
+		/// </summary>
+		public long GetUsedBytes()
+		{
+			if (top == IntPtr.Zero)
+				return 0;
+			long bytes = 0;
+			for (IntPtr block = top; block != IntPtr.Zero; block = CvMemBlock.Read(block).prev)
+				bytes += block_size;
+			return bytes - free_space;
+		}
 	}
 	
 	// CVSequence
